The SSID search on the wireless LAN settings page lists the networks it finds in plain scan order, with nothing to show which one the form already holds. Someone who opens the search to check that their network is in range has to read every name and compare it with the SSID field. When the SSID in the field is among the results, show it once, first in the list and with a visible mark. Picking it must store the plain SSID without the mark. Names match exactly. If the field is empty or its network is not found, the list stays as it is today.

The search handler takes the result of `GetSSIDs()`, and when there is at least one entry it passes `ssids.ToArray()` straight to the action sheet. Whatever string comes back, once the dismiss, retry and close cases are handled, is assigned to `InputSSIDText`. Nothing on that path looks at the SSID the form already holds, so the sheet cannot tell the user whether the configured network is among the ones in range.

That is the gap. The dialog covers part of the form while it is open, probably including the SSID field on a small window, so the user may have to compare from memory. In a building with many networks, that means reading a long list for one name. The form already holds the name needed, so it can do this comparison itself.

I take the current name from `SSID_Entry.Text`, because that is what the user sees on the form at the moment of the search. The unfocus handler suggests that the view model only checks and stores the SSID when focus leaves the entry, so the text on screen is the more direct source. I read it once, right after the scan, and use that one value for building the list.

The action sheet call as used here takes plain strings and gives one back, so there is no place for an icon or a selected state. The mark therefore has to be part of the entry's text. I use a check mark followed by a space, held in one constant. Putting the name into the dialog title would be an alternative, but it would still leave the user to find it in the list, and it would change a resource text that is complete as it stands. A mark alone would also leave the entry wherever the scan put it, so I move it to the top as well.

With the mark in the text, the returned string is no longer always an SSID. Assigning it as the code does now would put the check mark into the setting, and the device would then look for a network that does not exist. So the choice has to be turned back into a name before it reaches `InputSSIDText`. I don't want to strip a leading check mark, because an SSID may legally begin with those characters. Instead I ask whether the chosen text is itself one of the names the scan found. If it is, it is returned untouched. If it is not, it can only be the marked entry, and the current SSID is returned.

Take a scan that returns Guest, Office, Lab, Office while the entry holds Office. Today the sheet offers exactly those four entries in that order, and picking either Office stores Office. With the change the sheet offers "✓ Office", Guest, Lab. Picking the first entry finds no scanned name equal to "✓ Office", so Office is stored. Picking Lab finds Lab among the scanned names and stores Lab, just as now.

That example also shows what happens to repeats. A scan may well return the same name more than once, for instance when several access points share it. If I marked one and left another unmarked further down, the list would suggest that they differ, although both would store the same string. So the current name appears once. Repeats of other names stay as they are, because cleaning up the scan result in general is a separate question.

Now take the same scan with the entry holding office in lower case, or Office2, or nothing at all. The array search is an exact, case-sensitive comparison, which is right because SSIDs are case sensitive. It finds no match, and the helper hands back the scanned array itself, so the sheet shows the same four entries in the same order as today. An empty or null text is tested first, so a nameless scan result is never treated as the current network.

One ambiguous case remains. If the form holds A and the scan finds both A and a network literally named "✓ A", the sheet shows two identical entries, and either pick stores the literal name. The sheet returns only text, so no lookup on that text can separate them. I accept that, since it takes a network named with this very mark next to the current one. When only the literal one is in range, the scanned-name test gives the right answer.

The branches before the assignment need no change. A dismissed sheet still gives null and returns, and the comparison with the retry label still runs on the raw text. Retry calls the handler again, so the scan, the current name and the list are all taken afresh. The branch for an empty scan result never builds a list, so its alert stays the same.

Two comments need care. The one above the dialog says that `action` receives the chosen SSID, which is no longer strictly true, so it has to speak of the chosen list entry. The summary at the top of the file should mention the marked first entry too. Outside this class, I know that the settings list page looks this view up by its type and name. The new members are all private, so that lookup is unaffected.

Both helpers are static and work on plain strings, so they can be checked without a real scan if they are made reachable from a test. Tests should pin the marked name in first position, the rest in scan order, and a repeated current name shown only once. They should also pin the unchanged list for an empty, null, absent or differently cased name. On the way back, the marked entry must give the plain SSID, and a scanned name that starts with a check mark must come back whole. By hand, I would still check that the mark renders properly in the sheet on Windows and Mac.

@@ -6,7 +6,8 @@
  * platform. The onInitializing flag is true only while the constructor runs, and it stops those
  * handlers from clearing the stored password during the first layout. Save validates and commits
  * through the view model before popping the page, and cancel restores the values before popping.
- * SSID search shows the networks it finds in a dialog and starts again on retry.
+ * SSID search shows the networks it finds in a dialog and starts again on retry. If the SSID in
+ * the form is among them, the dialog lists it first with a mark, and the mark is never stored.
  */
 using static DotnetEdsNIFParse.NIFParseWrap;
 
@@ -25,6 +26,10 @@
 
     // 保存ボタン押下フラグ
     public bool isSaved = false;
+
+    // SSID検索結果の一覧で、設定中のSSIDの前に付ける目印
+    // Display only. GetSSIDFromChoice turns a marked entry back into the plain SSID.
+    private const string CurrentSSIDMark = "✓ ";
 
 
     /// <summary>
@@ -192,17 +197,24 @@
         // scans afresh.
         var ssids = wifiConnection.GetSSIDs();
 
+        // 画面に表示中のSSID（一覧で目印を付ける対象）
+        string currentSSID = SSID_Entry.Text;
+
         // 結果が1件以上の場合
         if (ssids.Count != 0)
         {
             string action = "";
 
-            // action receives the text of the pressed button or the chosen SSID, and it stays null
-            // if the sheet is dismissed without a choice.
+            // 設定中のSSIDを先頭にした、表示用の一覧を作成
+            string[] foundSSIDs = ssids.ToArray();
+            string[] choices = CreateSSIDChoices(foundSSIDs, currentSSID);
+
+            // action receives the text of the pressed button or the chosen list entry, which may
+            // carry the mark, and it stays null if the sheet is dismissed without a choice.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 // リスト化して、選択ダイアログ表示
-                action = await CommonMessageUtil.DisplayActionSheetDialog(ENST.Resources.WirelessLANSetting_Msg_NearSSID, ENST.Resources.COMMON_Button_SearchRetry, ENST.Resources.COMMON_Button_Close, ssids.ToArray());
+                action = await CommonMessageUtil.DisplayActionSheetDialog(ENST.Resources.WirelessLANSetting_Msg_NearSSID, ENST.Resources.COMMON_Button_SearchRetry, ENST.Resources.COMMON_Button_Close, choices);
             });
 
             // キャンセルの場合
@@ -231,7 +243,8 @@
             else
             {
                 // SSIDラベル変更
-                wirelessLanSettingViewModel.InputSSIDText = action;
+                // The mark must not reach the setting, so the entry is turned back into its SSID.
+                wirelessLanSettingViewModel.InputSSIDText = GetSSIDFromChoice(action, foundSSIDs, currentSSID);
             }
 
 
@@ -267,6 +280,57 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// SSID検索結果から、選択ダイアログに表示する一覧を作成します。
+    /// </summary>
+    /// <param name="foundSSIDs">検索で見つかったSSID</param>
+    /// <param name="currentSSID">設定中のSSID</param>
+    /// <returns>設定中のSSIDを目印付きで先頭に置いた一覧</returns>
+    private static string[] CreateSSIDChoices(string[] foundSSIDs, string currentSSID)
+    {
+        // 設定中のSSIDが未入力、または検索結果に無い場合は、検索結果をそのまま表示する
+        if (string.IsNullOrEmpty(currentSSID) || Array.IndexOf(foundSSIDs, currentSSID) < 0)
+        {
+            return foundSSIDs;
+        }
+
+        List<string> choices = new List<string>();
+
+        // 設定中のSSIDを先頭に追加
+        choices.Add(CurrentSSIDMark + currentSSID);
+
+        foreach (string ssid in foundSSIDs)
+        {
+            // The current SSID is already at the top, so any repeat of it is left out. The other
+            // names keep the order of the scan.
+            if (ssid != currentSSID)
+            {
+                choices.Add(ssid);
+            }
+        }
+
+        return choices.ToArray();
+    }
+
+    /// <summary>
+    /// 選択ダイアログで選ばれた項目を、目印の無いSSIDに戻します。
+    /// </summary>
+    /// <param name="choice">選択された項目</param>
+    /// <param name="foundSSIDs">検索で見つかったSSID</param>
+    /// <param name="currentSSID">設定中のSSID</param>
+    /// <returns>設定に使用するSSID</returns>
+    private static string GetSSIDFromChoice(string choice, string[] foundSSIDs, string currentSSID)
+    {
+        // A name from the scan is returned whole, even if it happens to begin with the mark.
+        if (0 <= Array.IndexOf(foundSSIDs, choice))
+        {
+            return choice;
+        }
+
+        // 検索結果に無い項目は、目印を付けた設定中のSSIDのみ
+        return currentSSID;
     }
 
     /// <summary>
